A models-section decoration can end with a suite mask and a minimum build number, as in "NTamd64.10.0..0x0.16299", but an entry keeps both only as raw text. Callers cannot read the build a section targets or the suite mask it names. They also cannot ask whether a given OS build satisfies the section. Ordering is wrong as well: two sections that differ only in build sort by text, so build 14393 lands before build 9600. Entries should expose both values as numbers, order sections with the same version and product type by build number, and answer whether an OS build is covered.

The constructor splits a decoration on dots. It reads the architecture, major, minor and product type into fields. Everything from the fifth part onward becomes the private `suffix`, a string that keeps the leading dots exactly as written. That preserves the text well: `sectionString` rebuilds the decoration, and when productType is reset to All it yields "NTamd64.10.0..0x0.16299" with the empty product-type slot intact. But the suite mask and the build number exist only inside that string. Nothing in the class interprets them.

This matters in two places. First, anything matching sections against a running OS can check version and product type from public fields, but has no way to see that a section demands a minimum build. Second, `CompareTo` orders by version, then product type, then `string.CompareOrdinal` on `sectionString`. For two sections that tie on version and product type, the build decides the order only through character comparison. Take "NTamd64.10.0..0x0.9600" and "NTamd64.10.0..0x0.14393". Both are 10.0 with product type 0, so the ordinal comparison runs. It reaches '9' against '1' and puts 14393 first. The class summary promises ordering "by version", and a build number is part of the version in every practical sense, so this is a real misordering. It only stays hidden while builds happen to have the same digit count.

I want two public read-only fields next to the existing ones. `suiteMask` holds the fifth part read as hex, and `buildNumber` holds the sixth part read as decimal. Both are 0 when the decoration has none, the same convention `Part` already uses for missing major, minor and product type. For the build I can reuse `Part(parts, 5)` directly. The suite mask is written with a "0x" prefix, so it needs a small sibling helper. The helper strips an optional "0x" or "0X" and parses the rest with `Convert.ToInt32(..., 16)`. Text without the prefix is also treated as hex, since the mask is a bit field and is never meaningfully decimal. `System` is already imported, so `Convert` and `StringComparison` need nothing new.

I keep `suffix` exactly as it is. I could rebuild the tail from the new numeric fields, but that would normalise "0x00000010" to some other spelling and drop leading zeros. Then `sectionString` would no longer be the section name as written, and it must be, because it is used to look up and compare section names. It is also what the equality comparer hashes on. The existing expectations, "NTamd64.10.0.1.0x0.16299" and "NTamd64.10.0..0x0.16299" after clearing the product type, therefore come out unchanged.

In `CompareTo` I insert a numeric comparison of `buildNumber` after the product-type step and before the ordinal text fallback. With the example above, the old order puts 14393 before 9600. The new order puts 9600 first, because 9600 is less than 14393 and the text fallback is never reached. A section without a build has `buildNumber` 0, so it sorts before any build-specific sibling with the same version and product type. That fits the way product type All sorts first. `reversed` still negates the final result, so `ReverseOrder` copies flip the build order too. The fields are readonly values copied by `MemberwiseClone`, so nothing else is needed there. The class summary has to name the new step, or it becomes false.

For matching, I add a small `CoversBuild(int build)` method. It returns true when the decoration has no build number, or when the given build is at least `buildNumber`. A decoration's build number is a minimum, so a section marked 16299 serves 16299 and later and declines 15063. Putting the rule here keeps the "0 means any" convention in one place rather than leaving every caller to repeat it. Nothing calls it yet. The OS-matching code probably wants it next to its existing version and product-type checks, but that wiring is a separate step.

There are some edge cases. A decoration with a build but an empty suite mask, such as "NTamd64.10.0...16299", has an empty fifth part, which gives `suiteMask` 0 and `buildNumber` 16299. A malformed mask like "0xZZ" makes `Convert.ToInt32` throw a FormatException, which matches how `int.Parse` already throws for a malformed major version. I prefer that to silently reading garbage as 0. Decorations with fewer than five parts, which is every "NT", "NTamd64" or "NTamd64.10.0" the program constructs itself, leave both fields at 0. Their ordering is untouched because a tie on build falls through to the same ordinal step as before.

The equality comparer keyed on `sectionString` and the one keyed on major, minor and architecture are unaffected, since neither looks at the new fields. Sorting changes only for entries that tie on version and product type and differ in build. That is exactly the case the task describes.

A test should check that "INTEL.NTamd64.10.0.1.0x0.16299" parses to suite mask 0 and build 16299, and that "NT.6.1..0x00000010" gives mask 16. It should sort "NTamd64.10.0..0x0.14393" and "NTamd64.10.0..0x0.9600" and expect 9600 first, then reverse them through `ReverseOrder` and expect the opposite. It should also check that `CoversBuild` accepts 16299 and 17763 but rejects 15063 for the 16299 entry, and accepts anything for an entry without a build.

@@ -4,7 +4,8 @@
 	/// <summary>
 	/// One TargetOSVersion decoration of a models section:
 	/// NT[Architecture][.[Major][.[Minor][.[ProductType][.[SuiteMask][.[Build]]]]]].
-	/// Entries sort by version, then product type (All first), then section text.
+	/// Entries sort by version, then product type (All first), then build number (none first),
+	/// then section text.
 	/// </summary>
 	public class ManufacturerEntry : IComparable<ManufacturerEntry> {
 		/// <summary>
@@ -22,6 +23,14 @@
 		/// "major.minor", or "" when the decoration has no version.
 		/// </summary>
 		public readonly string versionString;
+		/// <summary>
+		/// The suite mask of the decoration, read as hex ("0x0", "0x00000010"); 0 when it has none.
+		/// </summary>
+		public readonly int suiteMask;
+		/// <summary>
+		/// The lowest OS build the decoration targets; 0 when it has none.
+		/// </summary>
+		public readonly int buildNumber;
 
 		/// <summary>
 		/// The suite mask and build parts, with their leading dots, as written.
@@ -47,6 +56,8 @@
 			productType = Part(parts, 3);
 			versionString = (parts.Length > 1 && parts[1].Length > 0) ? majorVer + "." + minorVer : string.Empty;
 			suffix = (parts.Length > 4) ? "." + string.Join(".", parts, 4, parts.Length - 4) : string.Empty;
+			suiteMask = HexPart(parts, 4);
+			buildNumber = Part(parts, 5);
 		}
 
 		/// <summary>
@@ -74,10 +85,20 @@
 			return entry;
 		}
 
+		/// <summary>
+		/// True when the decoration names no build, or when build is at least the one it names.
+		/// </summary>
+		public bool CoversBuild(int build) {
+			return buildNumber == 0 || build >= buildNumber;
+		}
+
 		public int CompareTo(ManufacturerEntry other) {
 			int result = OSSupport.MajMin_To_Int(majorVer, minorVer).CompareTo(OSSupport.MajMin_To_Int(other.majorVer, other.minorVer));
 			if (result == 0) {
 				result = productType.CompareTo(other.productType);
+			}
+			if (result == 0) {
+				result = buildNumber.CompareTo(other.buildNumber);
 			}
 			if (result == 0) {
 				result = string.CompareOrdinal(sectionString, other.sectionString);
@@ -88,5 +109,16 @@
 		private static int Part(string[] parts, int index) {
 			return (parts.Length > index && parts[index].Length > 0) ? int.Parse(parts[index]) : 0;
 		}
+
+		private static int HexPart(string[] parts, int index) {
+			if (parts.Length <= index || parts[index].Length == 0) {
+				return 0;
+			}
+			string text = parts[index];
+			if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+				text = text.Substring(2);
+			}
+			return Convert.ToInt32(text, 16);
+		}
 	}
 }
